Pyrogram characterisation for a run is all or nothing. If a single active well already holds a nonzero signal value, the run-level call returns false and the wells that have none are never characterised. When a well fails, the exception disappears and the caller still gets true, so nobody can tell which wells lack results or why.

Fill in the wells that are still missing results, leave finished wells untouched, and let callers learn what happened to each well, including the error. In a partly finished run, true should mean that some well gained a signal; otherwise the existing true/false answers stay.

CharacterizePyrograms walks the active wells twice. The first pass reads the signal values of every well and returns false as soon as it meets one value that is not zero. Only if that pass finishes does the second pass call CharacterizePyrogram for each well. The check is meant to avoid repeating work, but it asks whether any well is done, when the useful question is which wells are not.

The second weakness sits in the single-well path. The bare catch holds only a comment saying that a failed characterisation sets nothing, and then the method falls through to return true. CharacterizePyrogram therefore gives the same answer for a well that got its results and for one whose analysis threw. CharacterizePyrograms does not even look at that answer.

The two combine badly. Take wells 1 and 2, where the analysis of well 2 throws and well 1 ends up with [52.3, 0]. The first call returns true. On the next call the scan reads 52.3 in well 1 and returns false at once, so well 2 is never tried again through the run-level method, and nothing has said that it failed.

I want the decision made per well and the outcome kept per well. Each active well is either skipped because it already holds a nonzero value, or attempted, and every one of them yields a small outcome object with the well number, a status and the exception if there was one. The two bool methods stay as they are named and typed, and become summaries of those outcomes.

Five statuses cover what can happen. AlreadyCharacterized means that the well was left alone. NoDispensations is the present early exit for an empty order without ES. Characterized and NoSignal both mean that the run went through and the results were stored, and they differ in whether the well now holds a nonzero value. Failed carries the exception. I separate NoSignal because zero is exactly what the existing scan treats as not done, so such a well looks unfinished again next time.

An alternative is to make CharacterizePyrogram return false when the analysis throws. That is smaller, but it changes an answer existing callers may depend on, and false would then mean a null run, an empty order or a crash without telling them apart. Rethrowing is worse, since one bad well would stop the loop for all the wells after it. Returning outcomes next to the old bool keeps the loop going and loses nothing.

So CharacterizePyrogram keeps its contract: false for a null run, false for a well with no dispensations, true for any attempt, even a failed one. It delegates to CharacterizeWell and compares the status with NoDispensations. It also still runs on a well that already has values, because the skip belongs to the run-level method. Somebody who wants to redo one well can still do that.

The return value of CharacterizePyrograms needs more care, since I am changing what it does for partly finished runs. If no well was finished beforehand, it returns true after visiting them, as it does now, even if every attempt failed or there are no active wells. If some well was finished beforehand, today's answer is always false, and I only turn that into true when at least one other well gained a nonzero signal. A caller that takes true as a sign of new results then gets a sensible answer.

With the earlier example, wells 1 and 2 holding [52.3, 0] and null, the present code returns false and leaves well 2 alone. The new code skips well 1 and attempts well 2. If that gives a nonzero signal, the outcomes are AlreadyCharacterized and Characterized and the method returns true. A second call finds both wells done and returns false without running any analysis. If well 2 throws again, the answer is false and the outcome holds the exception.

A second example is well 1 with [52.3, 0] and well 2 with [0, 0]. Now the call returns false and touches nothing. Afterwards, well 2 is attempted, and if it comes out as zeros again the status is NoSignal and the answer is still false. The cost is that a truly silent well is analysed and stored again on every call. I accept that, because the stored values alone cannot separate silent from never run. Whether storing identical values marks a run as modified elsewhere still has to be checked.

The nonzero test moves into one private helper, HasSignalValues, with the same rules: null counts as no signal, and so does an array of only zeros. It serves both the skip decision and the choice between Characterized and NoSignal, so the two cannot drift apart. I read the values back from the run after storing because that is what the next call will look at. That read stays inside the try, so CharacterizePyrogram cannot start throwing from it; a failed read is reported as Failed.

The catch becomes one that names System.Exception and puts it in the outcome. It still covers creating the result, running the method and storing the results, so nothing that is contained today begins to escape. Errors before the try, such as one from fetching the well data, still propagate as they do now. For the two new public entry points a null run is a caller's mistake with no well to report on, so they throw ArgumentNullException, while the bool methods check for null first and keep returning false.

I nest the status and outcome types in BaseAnalysis so that they cannot clash with names elsewhere in the namespace, and I write System.Exception in full so that no new import is needed. The run-level method returns a plain List of outcomes in active-well order, which suits this class better than a dedicated report type. The header and method comments that describe the any-well check and the ignored results have to change too, since they would otherwise be false.

Tests should use a stub run and pin down the mixed cases. One finished and one empty well must leave the first unwritten and fill the second, and a repeat call must return false. A failing well among good ones must come back as Failed with its exception while the later wells are still processed. A run in which every attempt fails must still return true from CharacterizePyrograms, as must a run with no active wells. A finished well beside one without dispensations must still give false.

@@ -1,9 +1,10 @@
 /*
- * Static helpers connect the run model to the analysis library. CharacterizePyrograms checks
- * whether any active well already has a nonzero signal value, and if none does, it calls
- * CharacterizePyrogram for each well. CharacterizePyrogram builds input from the well's
+ * Static helpers connect the run model to the analysis library. CharacterizeRemainingWells
+ * characterises each active well that has no nonzero signal value and reports an outcome for
+ * every active well. CharacterizeWell does the work for one well: it builds input from the well's
  * intensities, timestamps and dispensation data, chooses default parameters by system type, runs
- * the characterisation method and stores the outputs back on the run. The other methods do one of
+ * the characterisation method and stores the outputs back on the run. CharacterizePyrograms and
+ * CharacterizePyrogram reduce those outcomes to a bool. The other methods do one of
  * three things: pass stretch mapping calls straight to the library's mapping functions, build one
  * enable flag per dispensation, or walk a theoretical histogram built from a sequence and a
  * dispensation order, returning an empty list when the sequence or analysis is invalid.
@@ -23,6 +24,64 @@
     /// </summary>
     public abstract class BaseAnalysis : IAnalysis
     {
+        #region Characterisation Outcome
+
+        /// <summary>
+        /// What a characterisation request did to one well.
+        /// </summary>
+        public enum PyrogramCharacterisationStatus
+        {
+            /// <summary>
+            /// The well already held a nonzero signal value and was left as it was.
+            /// </summary>
+            AlreadyCharacterized,
+
+            /// <summary>
+            /// The dispensation order without ES is null or empty, so nothing was run.
+            /// </summary>
+            NoDispensations,
+
+            /// <summary>
+            /// Results were stored and the well now holds a nonzero signal value.
+            /// </summary>
+            Characterized,
+
+            /// <summary>
+            /// Results were stored, but the well still holds no nonzero signal value.
+            /// </summary>
+            NoSignal,
+
+            /// <summary>
+            /// An exception stopped the attempt. The outcome's Error holds it.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The result of a characterisation request for one well.
+        /// </summary>
+        public class PyrogramCharacterisationOutcome
+        {
+            internal PyrogramCharacterisationOutcome(int wellNr, PyrogramCharacterisationStatus status, System.Exception error)
+            {
+                WellNr = wellNr;
+                Status = status;
+                Error = error;
+            }
+
+            public int WellNr { get; private set; }
+
+            public PyrogramCharacterisationStatus Status { get; private set; }
+
+            /// <summary>
+            /// The exception that stopped the attempt, or null unless Status is Failed.
+            /// </summary>
+            public System.Exception Error { get; private set; }
+        }
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -37,13 +96,29 @@
         /// <summary>
         /// Returns false for a null run, or when the well's dispensation order without ES is null
         /// or empty. Otherwise it returns true even if characterisation throws, so true only means
-        /// the attempt was made, not that characteristics were stored.
+        /// the attempt was made, not that characteristics were stored. Use CharacterizeWell to
+        /// tell these cases apart.
         /// </summary>
         public static bool CharacterizePyrogram(IRun run, int wellNr)
         {
             if (run == null)
             {
                 return false;
+            }
+
+            return CharacterizeWell(run, wellNr).Status != PyrogramCharacterisationStatus.NoDispensations;
+        }
+
+        /// <summary>
+        /// Characterises one well, whether or not it already holds signal values, and reports what
+        /// happened. An exception from the characterisation itself is not thrown but returned in
+        /// the outcome.
+        /// </summary>
+        public static PyrogramCharacterisationOutcome CharacterizeWell(IRun run, int wellNr)
+        {
+            if (run == null)
+            {
+                throw new System.ArgumentNullException("run");
             }
 
             PyroSmartBOFactory.Instance();
@@ -54,7 +129,10 @@
             // receives the full order from GetDispensationOrder.
             if (string.IsNullOrEmpty(wd.GetDispensationOrderWithoutES()))
             {
-                return false;
+                return new PyrogramCharacterisationOutcome(
+                    wellNr,
+                    PyrogramCharacterisationStatus.NoDispensations,
+                    null);
             }
 
             IPyrogramCharacterisationDefaultParameterProvider
@@ -88,7 +166,7 @@
             PyrogramCharacterisationParameters(provider);
 
             // Any exception raised while creating the result, running the method or storing the
-            // results is caught here, and execution continues to the return true below.
+            // results is caught here and handed back in the outcome.
             try
             {
                 PsAnalysis.AnalysisMethods.
@@ -118,19 +196,31 @@
                        pcResult.ReagentPeakSignalToNoise,
                        pcResult.ESNoise);
                 }
-            }
-            catch
-            {
-                //Pyrogram Characterisation failed will not set pyrogram characteristics.
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Characterises all active wells only when none of them holds a nonzero signal value. A
-        /// single nonzero value in any well makes it return false before any well is processed. The
-        /// per-well return values are ignored, so true only means the loop ran.
+
+                // The values are read back from the run, because they decide whether the well
+                // counts as characterised the next time.
+                return new PyrogramCharacterisationOutcome(
+                    wellNr,
+                    HasSignalValues(run, wellNr)
+                        ? PyrogramCharacterisationStatus.Characterized
+                        : PyrogramCharacterisationStatus.NoSignal,
+                    null);
+            }
+            catch (System.Exception ex)
+            {
+                //Pyrogram Characterisation failed, the caller finds the reason in the outcome.
+                return new PyrogramCharacterisationOutcome(
+                    wellNr,
+                    PyrogramCharacterisationStatus.Failed,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Characterises the active wells that hold no nonzero signal value. When no well was
+        /// characterised beforehand it returns true, even if attempts failed. When some well was,
+        /// it returns true only if at least one other well gained a nonzero signal value. Use
+        /// CharacterizeRemainingWells to see the outcome of each well.
         /// </summary>
         public static bool CharacterizePyrograms(IRun run)
         {
@@ -139,33 +229,50 @@
                 return false;
             }
 
-            int[] activeWells = run.GetActiveWells();
-
-            //Check if character.. has already been done
-            foreach (int iWellNr in activeWells)
-            {
-                double[] pps = run.GetSignalValues(iWellNr);
-                // A well with a null signal array counts as not yet characterised. For example,
-                // wells holding [0, 0] and null both let the scan continue to the characterisation
-                // loop.
-                if (pps != null)
-                {
-                    foreach (double v in pps)
-                    {
-                        if (v != 0)
-                        {
-                            //Pyrogram are charaterized, nothing to do...
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            foreach (int iWellNr in activeWells)
-            {
-                CharacterizePyrogram(run, iWellNr);
-            }
-            return true;
+            bool anyBefore = false;
+            bool anyGained = false;
+            foreach (PyrogramCharacterisationOutcome outcome in CharacterizeRemainingWells(run))
+            {
+                if (outcome.Status == PyrogramCharacterisationStatus.AlreadyCharacterized)
+                {
+                    anyBefore = true;
+                }
+                else if (outcome.Status == PyrogramCharacterisationStatus.Characterized)
+                {
+                    anyGained = true;
+                }
+            }
+            return anyGained || !anyBefore;
+        }
+
+        /// <summary>
+        /// Characterises every active well that holds no nonzero signal value and leaves the others
+        /// untouched. The list has one outcome per active well, in the order of the active wells. A
+        /// well that fails does not keep the following wells from being processed.
+        /// </summary>
+        public static List<PyrogramCharacterisationOutcome> CharacterizeRemainingWells(IRun run)
+        {
+            if (run == null)
+            {
+                throw new System.ArgumentNullException("run");
+            }
+
+            List<PyrogramCharacterisationOutcome> outcomes = new List<PyrogramCharacterisationOutcome>();
+            foreach (int iWellNr in run.GetActiveWells())
+            {
+                if (HasSignalValues(run, iWellNr))
+                {
+                    outcomes.Add(new PyrogramCharacterisationOutcome(
+                        iWellNr,
+                        PyrogramCharacterisationStatus.AlreadyCharacterized,
+                        null));
+                }
+                else
+                {
+                    outcomes.Add(CharacterizeWell(run, iWellNr));
+                }
+            }
+            return outcomes;
         }
 
         /// <summary>
@@ -307,5 +414,28 @@
         }
         #endregion
 
+
+        #region Private Methods
+        /// <summary>
+        /// True when the well holds at least one nonzero signal value. A null signal array and an
+        /// array of zeros, such as [0, 0], both count as not yet characterised.
+        /// </summary>
+        private static bool HasSignalValues(IRun run, int wellNr)
+        {
+            double[] pps = run.GetSignalValues(wellNr);
+            if (pps != null)
+            {
+                foreach (double v in pps)
+                {
+                    if (v != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        #endregion
+
     }
 }
